Code that hosts the hot key box has no reliable way to learn that the user has finished recording. TextChangedEvent is raised on every key down, when a full combination is still pending and the box does not show it yet, so a handler that reads the result there gets the previous or a partial value. We want the box to tell its host when a key release settles the recording, whether as a combination or as a clear, and to hand over the shown text and the resulting keys. TextChangedEvent must keep its present timing.

The box works in two phases. Key down builds the pending text in keys, and key up either commits that text or clears the box to "无". The result properties, HotKeysResult and HostKey, are derived from the displayed text, so they are only as current as what the box shows. Any code that wants the recorded hot key therefore has to read it after the key up, not before.

The only hook the control offers of its own is TextChangedEvent, and the comment on OnKeyDown says it is raised on every key down. That is the wrong phase for a consumer. A modifier press does update the box, but only to a partial prefix, and a press of the main key leaves the finished combination waiting in keys. The name promises a change of text, yet the text that matters arrives one step later.

Take a box that shows "无" and a user who presses Ctrl, presses A, releases A and then releases Ctrl. Today TextChangedEvent comes with the Ctrl press, when the box shows "Ctrl + ", and again with the A press, when the box still shows "Ctrl + ". The text "Ctrl + A" appears on the release of A, and TextChangedEvent is silent then. A handler that reads HotKeysResult in its last call sees at most Control and never the A.

With the new event the same sequence gives one HotKeyCommitted call, on the release of A. Its arguments carry "Ctrl + A" as DisplayText, Keys.Control | Keys.A as HotKeys and Keys.A as HostKey, assuming the name mapping resolves the letter as it does for HotKeysResult today. The later release of Ctrl raises nothing, because the finished text stays in place and no key has gone down since the report.

The tempting shortcut is to move the TextChangedEvent call to key up, or to raise it there as well. I don't want that. The property is a plain delegate that the designer code of HotKeySetControl sets to null, and handlers elsewhere may depend on being called at key down, for instance to mark settings as edited. Shifting the moment or doubling the calls would change what they get, so I leave it alone and document its timing instead.

The TextChanged event inherited from TextBox is not a substitute either. It fires for a partial prefix just as for a finished combination, so the host would have to parse the text to tell them apart. It also stays quiet when the user records a combination that the box already shows without passing through a prefix. The inherited KeyUp is no better: base.OnKeyUp is called inside an inner block rather than at the end of the method, so it is probably skipped for the keys that clear the box.

So I add a real event, HotKeyCommitted, with its own argument class. An event fits better than another settable delegate property here, since several listeners can subscribe without overwriting each other. The call goes through a protected virtual OnHotKeyCommitted, which follows the usual Windows Forms shape and lets a derived box react without subscribing to itself.

The harder question is when exactly to raise it. Raising on every key up is too noisy: letting go of the modifiers after a finished combination would report the same result again, once per modifier. I therefore keep a flag, awaitingReport, which OnKeyDown sets and the report resets. One run of presses then leads to one report, and the trailing releases pass silently.

The flag alone misses a case. A key release can reach the box without its key down, for example when focus arrives while Ctrl is still held, and that release may still alter the text. For this reason OnKeyUp remembers the text it starts with, and ReportCommitted also reports when the text is different at the end. It returns early only if no press is waiting and the text is unchanged, so a change made by a key release does not go unnoticed.

One sequence yields two reports, and I accept that. If the user releases Ctrl before A, the modifier release finds no finished combination and clears the box, and the release of A then puts the combination in. The event says "无" first and "Ctrl + A" second, which is exactly what the box displays. A host that stores the latest report ends up with the right value, while hiding the first would mean tracking which keys are physically down.

A committed text can also lack a main key. OnKeyDown strips any "ProcessKey" text, so a key swallowed by an input method can leave only a prefix such as "Ctrl + Alt + ". Such text still yields modifiers but no HostKey. Rather than suppress the report, I expose HasHostKey, which is false both here and after a clear. A host can use that single check to decide whether there is anything worth registering.

For the values themselves I reuse HotKeysResult instead of passing e.KeyData along. The box puts "Ctrl + Alt + " in front of a plain key, so the pressed keys and the recorded keys are not the same thing: F5 alone is recorded as "Ctrl + Alt + F5", and the event has to say Control, Alt and F5. Reading HotKeysResult refreshes hostKey too, so ReportCommitted reads it first and takes the field afterwards. The event and the properties then agree by construction.

The report is the last thing OnKeyUp does. By then the text is in place and, on the path that calls it, base.OnKeyUp has run, so a handler sees the box in its final state and may even assign a new Text without this method overwriting it. The flag is reset before the handler runs, so an exception in a handler doesn't leave a stale report waiting for the next release. With no subscriber the only extra work is one more parse of the text.

A test should derive from the box and drive OnKeyDown and OnKeyUp directly. It should pin one report for Ctrl and A released in the usual order, with the text and both key values checked, and none for the trailing Ctrl. Pressing and releasing Escape should give one report with "无", Keys.None and HasHostKey false. Two modifiers pressed and released without a main key should give a single report, not two. Finally, TextChangedEvent should still be called once per key down and never on key up.

@@ -2,7 +2,8 @@
  * Text box that records a key combination as text such as "Ctrl + Shift + A" instead of accepting
  * typed characters. Key down builds the pending text in keys, and key up either commits it or
  * clears the box to "无". HotKeysResult and HostKey turn the displayed text back into Keys values,
- * using HotKeySetControl for the mapping between key names and strings.
+ * using HotKeySetControl for the mapping between key names and strings. HotKeyCommitted tells the
+ * host when a key up has settled the text, either as a combination or as a clear.
  */
 using System;
 using System.Linq;
@@ -71,25 +72,44 @@
         }
 
         private EventHandler textChangedEvent = null;
+        /// <summary>
+        /// Called on every key down. A combination with a main key is still pending at that
+        /// point and not in Text yet, so use HotKeyCommitted to read the finished result.
+        /// </summary>
         public EventHandler TextChangedEvent
         {
             get { return textChangedEvent; }
             set { textChangedEvent = value; }
         }
+
+        /// <summary>
+        /// Raised on key up, once the box shows the outcome of a recording: a combination, or
+        /// "无" after a clear. Releasing the remaining modifiers of a finished combination does
+        /// not raise it again.
+        /// </summary>
+        public event EventHandler<HotKeyCommittedEventArgs> HotKeyCommitted;
+
         /// <summary>
         /// Set once a non-modifier key has been released after the last key down, so a later
         /// modifier release keeps the finished text.
         /// </summary>
         private bool isfinish = false;
+        /// <summary>
+        /// Set on key down and reset when HotKeyCommitted is raised, so one run of key presses
+        /// is reported once and not again for every modifier released afterwards.
+        /// </summary>
+        private bool awaitingReport = false;
         /// <summary>
         /// A modifier press shows the partial prefix, such as "Ctrl + Shift + ". A plain key
         /// without modifiers gets "Ctrl + Alt + " in front by default. Any "ProcessKey" text is
         /// removed from the result. Marking the event handled stops the TextBox from editing its
-        /// own text, and TextChangedEvent is raised on every key down.
+        /// own text, and TextChangedEvent is raised on every key down. HotKeyCommitted follows
+        /// on key up.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             isfinish = false;
+            awaitingReport = true;
             bool Control = e.Control;
             bool Shift = e.Shift;
             bool Alt = e.Alt;
@@ -133,6 +153,8 @@
         private string keys = "";
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // Kept to notice a change made by a release whose key down went to another control.
+            string textBefore = this.Text;
             // Backspace, Delete, Space and Escape clear the box to "无".
             if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Space || e.KeyCode == Keys.Escape)
             {
@@ -161,6 +183,32 @@
                 e.Handled = true;
                 base.OnKeyUp(e);
             }
+            ReportCommitted(textBefore);
+        }
+
+        /// <summary>
+        /// Raises HotKeyCommitted for the text now shown, unless no key went down since the last
+        /// report and the key up left the text as it was.
+        /// </summary>
+        private void ReportCommitted(string textBefore)
+        {
+            if (!awaitingReport && this.Text == textBefore)
+            {
+                return;
+            }
+            awaitingReport = false;
+            // Reading HotKeysResult also refreshes hostKey, so it has to come first.
+            Keys result = HotKeysResult;
+            OnHotKeyCommitted(new HotKeyCommittedEventArgs(this.Text, result, hostKey));
+        }
+
+        protected virtual void OnHotKeyCommitted(HotKeyCommittedEventArgs e)
+        {
+            EventHandler<HotKeyCommittedEventArgs> handler = HotKeyCommitted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -170,4 +218,53 @@
             base.OnKeyPress(e);
         }
     }
+
+    /// <summary>
+    /// Outcome of a recording in a HotKeyTextBox, as the box shows it after the key up.
+    /// </summary>
+    public class HotKeyCommittedEventArgs : EventArgs
+    {
+        private readonly string displayText;
+        private readonly Keys hotKeys;
+        private readonly Keys hostKey;
+
+        public HotKeyCommittedEventArgs(string displayText, Keys hotKeys, Keys hostKey)
+        {
+            this.displayText = displayText;
+            this.hotKeys = hotKeys;
+            this.hostKey = hostKey;
+        }
+
+        /// <summary>
+        /// Text of the box, such as "Ctrl + A", or "无" after a clear.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return displayText; }
+        }
+
+        /// <summary>
+        /// Modifiers and main key combined, the same value as HotKeysResult.
+        /// </summary>
+        public Keys HotKeys
+        {
+            get { return hotKeys; }
+        }
+
+        /// <summary>
+        /// Main key without modifiers, the same value as HostKey of the box.
+        /// </summary>
+        public Keys HostKey
+        {
+            get { return hostKey; }
+        }
+
+        /// <summary>
+        /// False after a clear, and also when the text holds modifiers only.
+        /// </summary>
+        public bool HasHostKey
+        {
+            get { return hostKey != Keys.None; }
+        }
+    }
 }
